The main menu can open more than the player asked for. Nothing stops a second button from acting after one has already closed the menu, so two quick taps can load two screens or put a popup over the screen being loaded. Choosing the shop, the user profile or the money history while already on that screen also loads it again.

The first choice that closes the menu, including the close button, should be the only one that counts until the menu is opened again. Choosing one of those three screens when it is already current should just close the menu. Support, device link and guild search should still load every time.

The handlers that leave this menu all have the same shape: they call Close and then immediately do their own work, either ScreenManager.AddScreenWithLoading or opening a popup. None of them records that the menu has been used. Each handler therefore behaves as though it were the only one that could run, and the class relies entirely on Close to keep the player from pressing anything else.

That is a weak thing to rely on. Unity can deliver two touches in the same frame, and an object passed to Destroy survives until the end of that frame, so a second click can reach a button after the first has called Close. If Close plays an animation, as popups probably do, the window is longer. Whether the base popup blocks input while closing still has to be checked, but nothing in these handlers does so, and deciding which button wins is the menu's business anyway.

Take a tap on shop followed at once by a tap on support. Under the present lines OnShopClick closes the menu and asks for "Screen/ShopScreen", then OnSupportClick closes it again and asks for "Screen/SupportScreen". Two loads are under way for one visit to the menu. With the new lines, the first tap sets hasLeft and requests the shop, and the second finds hasLeft true and returns before either Close or the load. Only the shop is requested.

The second gap concerns where the player already is. OnShopClick never looks at ScreenManager.CurrentScreen, and OnUserProfileClick and OnMoneySummaryClick read it only for its CacheKey. With a ShopScreen current, choosing shop today calls AddScreenWithLoading with a fresh ShopScreen.Loader and probably stacks a second shop over the first. The new path closes the menu, sees that the current screen is a ShopScreen and stops there, which leaves the player on the shop they were already looking at.

I treat both as one problem, because either way a single visit to the menu should produce at most one new page. The two checks also cover different moments. Two quick taps on shop from another screen would get past a check of the current screen alone, since the first shop is probably still loading when the second tap arrives. The flag handles that case, and the type check handles a menu opened later from the shop itself.

The leaving step goes into one private method, LeaveMenu, which tests the flag, sets it, calls Close and then runs whatever the button wants. A generic companion, LeaveMenuFor, adds the current-screen test. I could repeat the flag test at the top of every handler instead, but then closing and marking the menu as left would be separate steps in nine places, and a new button could easily do one without the other. Passing the work as a System.Action also means I don't have to name the type of the preloaders, which differs from screen to screen.

Disabling the buttons after the first tap is the obvious alternative. It would depend on how BasicButton exposes its enabled state, and it might change the look of the menu while it closes. The On...Click handlers are also public, so a direct call would slip past disabled buttons. A flag checked inside the handlers covers both routes and leaves the visuals alone.

Only shop, user profile and money history get the current-screen test. Their loaders take no arguments, so being on the screen and asking for it amount to the same thing. SupportScreen.Preloader receives false, DeviceLinkScreen.Preloader receives true, and the guild screen is built from a GuildNotJoinModel in OnlySearch mode. The same class may be showing with a different argument, and swallowing the tap there could deny the player the variant they asked for. Those three go through LeaveMenu alone and keep loading every time.

The order of the steps matters. Close still runs before the screen is requested, as it does now, and the lambdas evaluate ScreenManager.CurrentScreen.CacheKey only when they are invoked, after Close. The key passed is therefore read at the same point as today. The flag is set before Close, so anything Close triggers synchronously already sees the menu as left.

Three buttons don't leave the menu: the item list, the other popup and the title confirmation. They must not set the flag, because the player is expected to return to the menu and choose again. They do have to respect it, or a tap on the item list just after shop would still put a popup over the loading shop, so each returns early when hasLeft is true. The reverse order stays as it is: item list followed by shop opens the list and then loads the shop, since opening the list is not a departure.

The close button currently calls Close directly, so a tap on close followed by a tap on shop would still load the shop. Routing it through a small OnCloseClick makes dismissal count as the one choice. The Awake comment says the close button goes to Close, so it needs to change along with the listener. The home tests close the menu through that same button, and a first tap on it still reaches Close.

The flag has to start clear for every opening. A freshly created component gets that for free, but ScreenManager might hand back an existing one, and a flag left set would then produce a menu whose buttons all do nothing. Initialize already prepares the badge each time the menu is shown, so it is the natural place to reset the flag as well. I don't want to tie this to Awake, which runs only once per object.

The stamp handler has a long body with two callbacks, and wrapping all of it in a lambda would bury the favorite rules one level deeper. I move that body into a private ShowStampList and pass the method to LeaveMenu, so the fetched list and the callbacks keep their structure. The option and news handlers are short enough to wrap in place. For news, the loading indicator now appears only if the tap is accepted, so two quick taps no longer send two notification requests.

A test should tap shop and then support without waiting and expect only the shop to load, then do the same with close followed by shop and expect nothing to load. Opening the menu on the shop and choosing shop should leave the same ShopScreen instance current, while choosing support from SupportScreen should still load. Finally, the item list followed by a normal choice, and a second opening after a departure, should both still work, since those are the cases a misplaced flag would break.

@@ -2,7 +2,9 @@
  * Main menu popup. Show creates it with a new MenuModel, sets the profile badge from that model
  * and opens it. Most buttons close the menu and load another screen through AddScreenWithLoading
  * with a preloader, prefab path and cache key; most reuse the current screen's key, while shop and
- * guild search pass their own. The item list and other buttons open popups on top without closing
+ * guild search pass their own. The menu is left once per opening: the first button that closes it
+ * wins and later taps do nothing. Shop, profile and money history are not loaded again when they
+ * are already the current screen. The item list and other buttons open popups on top without closing
  * it. The model also supplies option, notification, link and stamp data, and takes back what the
  * option and stamp popups change.
  */
@@ -28,16 +30,21 @@
 
 		private MenuModel viewModel;
 
+		// True once a button has closed the menu. Every later tap is ignored until the next
+		// Initialize.
+		private bool hasLeft;
+
 		// The editor wired the shop, support, news, option and profile buttons to OnShopClick, OnSupportClick, OnNewsClick,
 		// OnOptionClick and OnUserProfileClick; the item list, money history, stamp, other, device link, guild search and
-		// back-to-title buttons to their On...Click handlers, and the close button to Close.
+		// back-to-title buttons to their On...Click handlers, and the close button to Close. Here the close button goes to
+		// OnCloseClick, so that closing counts as the menu's one choice.
 		void Awake()
 		{
 			shop.ClickHandler.AddListener(OnShopClick); support.ClickHandler.AddListener(OnSupportClick); news.ClickHandler.AddListener(OnNewsClick);
 			option.ClickHandler.AddListener(OnOptionClick); userProfile.ClickHandler.AddListener(OnUserProfileClick);
 			itemList.ClickHandler.AddListener(OnItemListClick); moneySummary.ClickHandler.AddListener(OnMoneySummaryClick); stamp.ClickHandler.AddListener(OnStampClick);
 			other.ClickHandler.AddListener(OnOtherClick); deviceLink.ClickHandler.AddListener(OnDeviceLinkClick); guildSearch.ClickHandler.AddListener(OnGuildSearchClick);
-			goToTitle.ClickHandler.AddListener(OnGoToTitleClick); close.ClickHandler.AddListener(Close);
+			goToTitle.ClickHandler.AddListener(OnGoToTitleClick); close.ClickHandler.AddListener(OnCloseClick);
 		}
 
 		public static void Show()
@@ -52,64 +59,107 @@
 
 		public void Initialize()
 		{
+			this.hasLeft = false;
 			this.profileBadge.SetActive(this.viewModel.ExistProfileNewContents);
 		}
 
+		/// <summary>
+		/// Closes the menu and then runs next. Only the first call per opening has any effect.
+		/// </summary>
+		private void LeaveMenu(System.Action next)
+		{
+			if (this.hasLeft)
+			{
+				return;
+			}
+			this.hasLeft = true;
+			this.Close();
+			next();
+		}
+
+		/// <summary>
+		/// Leaves the menu for a screen, loading it only when it is not the current one. Meant for
+		/// screens whose preloader takes no arguments: with arguments, the current screen may be
+		/// the same class showing something else.
+		/// </summary>
+		private void LeaveMenuFor<TScreen>(System.Action load)
+		{
+			this.LeaveMenu(() =>
+			{
+				if (ScreenManager.CurrentScreen is TScreen)
+				{
+					return;
+				}
+				load();
+			});
+		}
+
+		public void OnCloseClick()
+		{
+			// Nothing follows the close.
+			this.LeaveMenu(() => { });
+		}
+
 		public void OnItemListClick()
 		{
+			if (this.hasLeft)
+			{
+				return;
+			}
 			// Opens above the menu and leaves the menu open.
 			ItemListParts.Show();
 		}
 
 		public void OnOptionClick()
 		{
-			this.Close();
-			// The option content gets the current MenuInfo and writes the edited one back to the
-			// model through the callback.
-			var contents = new StoryMenuOptionContent(viewModel.MenuInfo, (info) => { this.viewModel.MenuInfo = info; });
-			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.ShowCloseButton, contents);
+			this.LeaveMenu(() =>
+			{
+				// The option content gets the current MenuInfo and writes the edited one back to
+				// the model through the callback.
+				var contents = new StoryMenuOptionContent(viewModel.MenuInfo, (info) => { this.viewModel.MenuInfo = info; });
+				PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.ShowCloseButton, contents);
+			});
 		}
 
 		public void OnUserProfileClick()
 		{
-			Close();
-			ScreenManager.AddScreenWithLoading(
+			this.LeaveMenuFor<MenuUserProfileScreen>(() => ScreenManager.AddScreenWithLoading(
 				ScreenRoot.Content,
 				new MenuUserProfileScreen.Preloader(),
 				"Screen/MenuUserProfileScreen",
-				ScreenManager.CurrentScreen.CacheKey);
+				ScreenManager.CurrentScreen.CacheKey));
 		}
 
 		public void OnSupportClick()
 		{
-			Close();
-			ScreenManager.AddScreenWithLoading(
+			this.LeaveMenu(() => ScreenManager.AddScreenWithLoading(
 				ScreenRoot.Content,
 				new SupportScreen.Preloader(false),
 				"Screen/SupportScreen",
-				ScreenManager.CurrentScreen.CacheKey);
+				ScreenManager.CurrentScreen.CacheKey));
 		}
 
 		public void OnShopClick()
 		{
-			Close();
-			ScreenManager.AddScreenWithLoading(
+			this.LeaveMenuFor<ShopScreen>(() => ScreenManager.AddScreenWithLoading(
 				ScreenRoot.Content,
 				new ShopScreen.Loader(),
 				"Screen/ShopScreen",
-				ResourceCacheKey.Shop);
+				ResourceCacheKey.Shop));
 		}
 
 		public void OnNewsClick()
 		{
-			Close();
-			// The indicator stays up until the notification request calls back; only then is it
-			// hidden and the list popup shown, with the menu already closed.
-			ScreenManager.ShowLoadingIndicator(true);
-			this.viewModel.GetNotificationList((infoList) =>
-			{
-				ScreenManager.HideLoadingIndicator();
-				NotificationListParts.Show(infoList, null);
+			this.LeaveMenu(() =>
+			{
+				// The indicator stays up until the notification request calls back; only then is it
+				// hidden and the list popup shown, with the menu already closed.
+				ScreenManager.ShowLoadingIndicator(true);
+				this.viewModel.GetNotificationList((infoList) =>
+				{
+					ScreenManager.HideLoadingIndicator();
+					NotificationListParts.Show(infoList, null);
+				});
 			});
 		}
 
@@ -119,43 +169,51 @@
 
 		public void OnGuildSearchClick()
 		{
-			Close();
-			// The model is built first because the guild preloader takes it.
-			var model = new GuildNotJoinModel(GuildNotJoinViewMode.OnlySearch, null);
-			ScreenManager.AddScreenWithLoading(ScreenRoot.Content,
-				new GuildNotJoinTopScreen.Preload(model),
-				"Screen/Guild/GuildNotJoinTopScreen",
-				ResourceCacheKey.Guild);
+			this.LeaveMenu(() =>
+			{
+				// The model is built first because the guild preloader takes it.
+				var model = new GuildNotJoinModel(GuildNotJoinViewMode.OnlySearch, null);
+				ScreenManager.AddScreenWithLoading(ScreenRoot.Content,
+					new GuildNotJoinTopScreen.Preload(model),
+					"Screen/Guild/GuildNotJoinTopScreen",
+					ResourceCacheKey.Guild);
+			});
 		}
 
 		public void OnDeviceLinkClick()
 		{
-			Close();
-			ScreenManager.AddScreenWithLoading(
+			this.LeaveMenu(() => ScreenManager.AddScreenWithLoading(
 				ScreenRoot.Content,
 				new DeviceLinkScreen.Preloader(true),
 				"Screen/DeviceLinkScreen",
-				ScreenManager.CurrentScreen.CacheKey);
+				ScreenManager.CurrentScreen.CacheKey));
 		}
 
 		public void OnMoneySummaryClick()
 		{
-			Close();
-			ScreenManager.AddScreenWithLoading(
+			this.LeaveMenuFor<MenuMoneyHistoryScreen>(() => ScreenManager.AddScreenWithLoading(
 				ScreenRoot.Content,
 				new MenuMoneyHistoryScreen.Preloader(),
 				"Screen/MenuMoneyHistoryScreen",
-				ScreenManager.CurrentScreen.CacheKey);
+				ScreenManager.CurrentScreen.CacheKey));
 		}
 
 		public void OnOtherClick()
 		{
+			if (this.hasLeft)
+			{
+				return;
+			}
 			// Opens above the menu without closing it, passing the link info held by the model.
 			MenuOtherParts.Show(this.viewModel.OtherInfo);
 		}
 
 		public void OnGoToTitleClick()
 		{
+			if (this.hasLeft)
+			{
+				return;
+			}
 			// Confirmation dialog: Cancel only dismisses it, while OK calls
 			// SceneManager.RestartGame.
 			PopupBaseParts.CreateSimple(ScreenRoot.Popup,
@@ -176,9 +234,13 @@
 
 		public void OnStampClick()
 		{
+			this.LeaveMenu(this.ShowStampList);
+		}
+
+		private void ShowStampList()
+		{
 			// One stamp list is fetched here; taps toggle favorites on that list in place, and the
 			// final callback hands the same list to SetFavorite.
-			this.Close();
 			var stamps = this.viewModel.GetStamps();
 			StampListParts.Show(
 				this.viewModel.GvgPoint,
